The section heading always leaves a fixed gap above and below its label, and callers cannot change it. That gap wastes space when headings follow one another or start a page. Callers should be able to choose the vertical spacing, and today's look should stay the default.

Right now the heading's vertical layout comes only from the designer. The label is placed 15 down inside an 88.42-high detail band, so there are 15 units above and 15 below a 58.42-high label. `PrepareSubReport` changes the text, the width and the font and colors, but never the position or the band height. Every reporting-type heading therefore takes the same space, whatever the surrounding print needs. A compact print, or a heading placed directly under a chapter title, cannot tighten that gap.

I want to add an optional trailing constructor parameter for the spacing. Its default of 15 reproduces the designer layout. The existing call passes four arguments and still compiles and prints the same. The value goes into a private field next to the other constructor values. `PrepareSubReport` then applies it, because that method already holds every runtime adjustment; this class has no BeforePrint handler. I set the label's `TopF` to the spacing and the detail band's `HeightF` to spacing plus label height plus spacing. This keeps the gap symmetric, as the designer has it. I rejected editing the designer values. That would change the default look and would still give no option.

The label height itself stays at the designed value. Only the gaps move. Negative or NaN spacing makes no sense for a layout, so the constructor clamps anything not greater than zero to zero. Writing the check as `!(aSpacing > 0F)` also catches NaN. A test should pin down three things. The default keeps `TopF` at 15 and the band at 88.42. A spacing of 0 gives `TopF` 0 and a band of 58.42. A negative value behaves like 0.

With the default, the label sits at 15 and the band is 15 + 58.42 + 15 = 88.42, the same as today. The present code takes no `aSpacing` and always prints at 15 in an 88.42 band. Under the new lines the label sits at 5 and the band is 5 + 58.42 + 5 = 68.42.

@@ -26,6 +26,10 @@
     /// </summary>
     private XRControlStyle _chapterStyle;
     private ReportCollectionSetting _setting;
+    /// <summary>
+    /// Space above and below the heading label; the designer layout uses 15.
+    /// </summary>
+    private float _spacing;
 
     private IContainer components = null;
     private DetailBand Detail;
@@ -37,7 +41,7 @@
 
     #region Constructors
 
-    public SubReport_ReportingType(string aTypeName, float aContentWidth, XRControlStyle aChapterStyle, ReportCollectionSetting aSetting)
+    public SubReport_ReportingType(string aTypeName, float aContentWidth, XRControlStyle aChapterStyle, ReportCollectionSetting aSetting, float aSpacing = 15F)
     {
         InitializeComponent();
 
@@ -46,6 +50,7 @@
         _contentWidth = aContentWidth;
         _chapterStyle = aChapterStyle;
         _setting = aSetting;
+        _spacing = !(aSpacing > 0F) ? 0F : aSpacing;
     }
 
     #endregion Constructors
@@ -60,6 +65,10 @@
         PageWidth = (int)_contentWidth;
         xrLabel_ReportingType.Text = _typeName ?? string.Empty;
         xrLabel_ReportingType.WidthF = _contentWidth;
+
+        // The gap above and below the label follows the spacing; the label height stays as designed.
+        xrLabel_ReportingType.TopF = _spacing;
+        Detail.HeightF = _spacing + xrLabel_ReportingType.HeightF + _spacing;
 
         // The chapter style replaces font, fore color and back color. The setting fallback changes
         // only the font, so the designer's LightGray background remains.
